The native handle code in the QVorbis module repeats itself. Every create function spells out its own unmanaged allocation with its own cast and `sizeof`, and every release function frees the memory by hand. Only two of the three create functions zero the new handle. Reading the three Vorbis headers copies the same build-a-packet-and-check block three times, with only the data and packet number changing. The repetition makes it easy to get one copy slightly wrong when the others change. The module should do these things once, with every caller seeing the same results as today.

The module hands out three kinds of native handle: `QVorbisDecoderSetup`, `QVorbisDecoder` and `QVorbisSamplesChecker`. Each comes from a `QV_Create...` function that calls `Marshal.AllocHGlobal(sizeof(...))` and casts the `IntPtr` to the typed pointer. Each goes back through a `QV_Release...` function that ends in `Marshal.FreeHGlobal((IntPtr)...)`. The decoder and the checker are also cleared with `*p = default(...)` right after allocation. The setup is not cleared, because `vorbis_info_init` and `vorbis_comment_init` fill its two members straight away.

That gives six lines that say the same thing in slightly different words. Every new handle type would copy the pattern a fourth time. It is easy to copy the allocation and forget the zeroing line, and the zeroing matters. `QV_ReleaseDecoder` decides whether to clear libvorbis state by reading `d->Ready`. `QV_CheckSamples` returns 0 early when `c->Info == null`. Both rely on fresh memory reading as zero, and nothing in the allocation line enforces it.

I want one private generic allocator that takes the struct type, allocates `sizeof(T)` bytes, writes `default(T)` into them and returns `T*`. I want one matching private free that hands the pointer back to `Marshal.FreeHGlobal`. The constraint `where T : unmanaged` is what lets `sizeof(T)` and `T*` compile in generic code. All three handle structs satisfy it: their fields are ints, longs, pointers, `IntPtr` and fixed buffers, with no managed references. The free helper needs no type parameter, because `FreeHGlobal` does not care what the memory held, so it takes a `void*`. Any typed pointer converts to `void*` implicitly, so `Free(s)`, `Free(d)` and `Free(c)` read cleanly at the call sites.

The one difference in behaviour is that `QV_CreateDecoderSetup` now also zeroes its block before the two libvorbis init calls. That is harmless. Those calls overwrite `Info` and `Comment` completely, and the setup struct has no other fields. Afterwards every handle the module returns starts from a known state. No caller can observe the extra zeroing: `QV_ReleaseDecoderSetup`, `QV_SetupDecoderSetup` and the channel and rate getters all run after the init calls. `QV_CreateDecoder` and `QV_CreateSamplesChecker` each collapse to a single return of the allocator. The release functions keep their libvorbis clear calls in the same order and replace only the final free. `QV_ReleaseDecoder` still clears the block and the DSP state only when `Ready` is nonzero.

I considered keeping the explicit `*p = default(...)` at each call site and sharing only the cast. That would leave the forgettable line exactly where it is today, which is the weakness I want gone. I also considered `Marshal.AllocHGlobal` followed by a native memset. `default(T)` is already the idiom this file uses, and the struct assignment zeroes the fixed buffers just as well. The existing `using System.Runtime.InteropServices;` stays, since the helpers still call `Marshal`.

The second cluster of repetition is in `QV_SetupDecoderSetup`. Inside the `fixed` block it builds an `OggPacket` with `Packet` and passes it to `vorbis_synthesis_headerin` against `&s->Info` and `&s->Comment`. It returns 0 on any nonzero result, and it does this three times. The first time uses the caller's identification packet and packet number 0. The second uses the pinned `EMPTY_COMMENT` bytes and its `Length` with packet number 1. The third uses the caller's setup packet with packet number 2. Only the data pointer, byte count and packet number vary. The local `op` is reassigned between calls, which is one more thing for a reader to track.

I want a small private helper that takes the setup handle, the data, the byte count and the packet number, builds the packet and reports nonzero when libvorbis accepts the header. This matches the int-as-bool convention the rest of the module uses. The body of `QV_SetupDecoderSetup` then becomes a single condition of three calls joined by `||` inside the same `fixed` block, returning 0 when any of them reports failure.

Order matters here. libvorbis must see the identification header, then the comment header, then the setup header. It also must not be fed later headers after an earlier one has failed. C#'s `||` evaluates left to right and stops at the first true operand, which gives exactly the current early returns. The `fixed` pin on `EMPTY_COMMENT` still surrounds all three calls, because the helper runs synchronously inside that block and does not keep the pointer.

I did consider a loop over an array of pointer, length and number triples. With only three fixed headers and pointer triples that cannot live in a managed array without extra structs, a loop would be more ceremony than the duplication it replaces. The helper with a short-circuit chain is the plainest form.

Two example inputs show the header path keeps its results. If the identification packet is garbage, libvorbis rejects it at packet number 0. Today the function returns 0 before building the comment packet. Afterwards the first helper call yields 0, `ReadHeader(...) == 0` is true, the other two calls are skipped, and the function returns 0 again. With a valid identification packet and a corrupt setup packet, today the first two `headerin` calls return 0, the third returns nonzero, and the function returns 0. Afterwards the first two helper calls yield 1, the third yields 0, and the function returns 0. With all three headers valid, both versions return 1. In every case the packets carry `b_o_s` 1 only for packet number 0 and `granulepos` -1, since they still come from `Packet`.

Nothing visible to other code changes. The `QV_` functions keep their names, signatures, return values and call order, so the wrappers that create setups, decoders and checkers compile and behave as before. The header comment at the top of the module still holds: each handle is allocated by its `QV_Create` function and freed by its `QV_Release` function. The new helpers are private, so no other part of the program can start depending on them. No struct layout changes, and that matters because the layouts must match libvorbis's own.

A test worth pinning down creates each of the three handles and releases it again. It should also check that a freshly created decoder and checker read as zero: `Ready` is 0, `Info` is null, `LastBlockSize` is 0. Then `QV_ReleaseDecoder` on an unset decoder must skip the libvorbis clears, and `QV_CheckSamples` on an unset checker must return 0. On the header side, a test should feed a valid identification and setup pair and confirm that the channel and rate getters report the stream's values. It should also feed a corrupt identification packet and confirm the setup function returns 0 without touching the later headers.

The edge I am most careful about is the `void*` free helper. A `QVorbisDecoderSetup*` passed where `void*` is expected is an implicit pointer conversion in C#, so no cast is needed at the call sites. The `IntPtr` cast moves into the helper, where it was before at each site. Memory obtained from `AllocHGlobal` is still released only through `FreeHGlobal`, and each handle is still freed exactly once per release call.

@@ -116,9 +116,22 @@
       return op;
     }
 
+    // Allocates one zeroed T in unmanaged memory, to be given back with Free.
+    private static T* Allocate<T>() where T : unmanaged
+    {
+      T* p = (T*)Marshal.AllocHGlobal(sizeof(T));
+      *p = default(T);
+      return p;
+    }
+
+    private static void Free(void* p)
+    {
+      Marshal.FreeHGlobal((IntPtr)p);
+    }
+
     static internal QVorbisDecoderSetup* QV_CreateDecoderSetup()
     {
-      QVorbisDecoderSetup* s = (QVorbisDecoderSetup*)Marshal.AllocHGlobal(sizeof(QVorbisDecoderSetup));
+      QVorbisDecoderSetup* s = Allocate<QVorbisDecoderSetup>();
       vorbis_info_init(&s->Info);
       vorbis_comment_init(&s->Comment);
       return s;
@@ -128,7 +141,14 @@
     {
       vorbis_comment_clear(&s->Comment);
       vorbis_info_clear(&s->Info);
-      Marshal.FreeHGlobal((IntPtr)s);
+      Free(s);
+    }
+
+    // Feeds one header packet to the setup's info and comment; nonzero on success.
+    private static int ReadHeader(QVorbisDecoderSetup* s, byte* data, int bytes, long packetno)
+    {
+      OggPacket op = Packet(data, bytes, packetno);
+      return vorbis_synthesis_headerin(&s->Info, &s->Comment, &op) == 0 ? 1 : 0;
     }
 
     // Reads the identification, an empty comment and the setup header; nonzero on success.
@@ -136,14 +156,9 @@
     {
       fixed (byte* comment = EMPTY_COMMENT)
       {
-        OggPacket op = Packet(id, idBytes, 0);
-        if (vorbis_synthesis_headerin(&s->Info, &s->Comment, &op) != 0)
-          return 0;
-        op = Packet(comment, EMPTY_COMMENT.Length, 1);
-        if (vorbis_synthesis_headerin(&s->Info, &s->Comment, &op) != 0)
-          return 0;
-        op = Packet(setup, setupBytes, 2);
-        if (vorbis_synthesis_headerin(&s->Info, &s->Comment, &op) != 0)
+        if (ReadHeader(s, id, idBytes, 0) == 0
+          || ReadHeader(s, comment, EMPTY_COMMENT.Length, 1) == 0
+          || ReadHeader(s, setup, setupBytes, 2) == 0)
           return 0;
       }
       return 1;
@@ -161,9 +176,7 @@
 
     static internal QVorbisDecoder* QV_CreateDecoder()
     {
-      QVorbisDecoder* d = (QVorbisDecoder*)Marshal.AllocHGlobal(sizeof(QVorbisDecoder));
-      *d = default(QVorbisDecoder);
-      return d;
+      return Allocate<QVorbisDecoder>();
     }
 
     static internal void QV_ReleaseDecoder(QVorbisDecoder* d)
@@ -173,7 +186,7 @@
         vorbis_block_clear(&d->Block);
         vorbis_dsp_clear(&d->Dsp);
       }
-      Marshal.FreeHGlobal((IntPtr)d);
+      Free(d);
     }
 
     // Nonzero on success; the setup must hold all three headers and outlive the decoder.
@@ -214,14 +227,12 @@
 
     static internal QVorbisSamplesChecker* QV_CreateSamplesChecker()
     {
-      QVorbisSamplesChecker* c = (QVorbisSamplesChecker*)Marshal.AllocHGlobal(sizeof(QVorbisSamplesChecker));
-      *c = default(QVorbisSamplesChecker);
-      return c;
+      return Allocate<QVorbisSamplesChecker>();
     }
 
     static internal void QV_ReleaseSamplesChecker(QVorbisSamplesChecker* c)
     {
-      Marshal.FreeHGlobal((IntPtr)c);
+      Free(c);
     }
 
     // Nonzero on success; the setup must have read its headers and outlive the checker.
